Rows in the screen-write list can only be added at the end or deleted. The list is read from top to bottom, so putting a write between two existing ones means deleting every row after that point and typing it in again.

The view model should offer commands to move a given row one place up or down, and to place a copy of a row directly beneath it. The copy keeps the text, row and column but gets its own unused item number. Moving past either end, or acting on a row not in the list, does nothing. Adding and deleting work as today. Hooking the commands up to buttons is separate work.

The view model gives the window two operations on SetStringItemsOC. AddCBItem works out the lowest unused item number and calls Add, which always appends. DeleteCBItem casts its parameter and calls Remove. Neither lets a user say where a row belongs, so the order of the list is simply the order in which rows were typed, less whatever has been deleted since.

That order matters outside this class. SetStringBlockUC walks SetStringVM.SetStringItemsOC with a foreach, so it takes the rows in list order. What it does with each one I still have to check, but for a list of screen writes the sequence is probably meaningful, for instance when one text should overwrite part of another. A forgotten write in the middle is therefore expensive to repair today.

Take three rows with item numbers 0, 1 and 2, where the user wants a new write straight after the first. Under the present lines the add command picks 3 and appends, giving 0, 1, 2, 3. The only way to get the new write into second place is to delete 1 and 2 and enter them again after it. With the new commands there are two short routes. Duplicating row 0 inserts a copy with number 3 at index 1, giving 0, 3, 1, 2 at once. Adding and then moving the new row up twice ends in the same order, by way of 0, 1, 3, 2.

I considered letting the add command insert after whatever row it receives as its parameter. AddCBItem ignores obj at present, and I don't know what the existing markup passes, so giving that parameter a meaning could quietly change where rows land for people using the button now. Separate commands leave add exactly as it is. I also considered sorting the list by Itemnumber and letting users edit the numbers, but the comment in AddCBItem shows that numbers are filled from gaps: with 0, 1 and 3 taken, the next is 2. They identify rows and say nothing about position, so they make a poor sort key.

For moving, ObservableCollection already has Move(oldIndex, newIndex), which keeps the same object in the collection and raises a single move notification. Removing and reinserting would give the same final order, but it would tell a bound list that the row had gone away and come back, which could well cost the user their selection. Up and down differ only in the sign of the offset, so one MoveCBItem method takes the offset, and the two commands pass -1 and 1 through small lambdas. The command properties otherwise follow the existing pattern of being created on first read and then reused.

The bounds need care. In a list of three rows the valid indexes are 0, 1 and 2. Moving the first row up gives a target of -1, and moving the last one down gives a target of 3, which equals Count. Both have to be caught before Move is called, because Move throws on an index out of range. A row that is not in the list gives an IndexOf of -1. That has to be tested on its own: with an offset of 1 the target would come out as 0, which passes the target checks, and Move would then be handed -1 as its source index. The guard therefore looks at index as well as target.

Rows missing from the list are a realistic case because the collection is static and the constructor replaces it. An older window could hold a row from a list that is no longer the current one. Delete already changes nothing in that situation, so the new commands follow suit. A parameter of the wrong type still fails on the direct cast, as the comment in DeleteCBItem describes for delete. I see no reason for the new commands to be more forgiving than their neighbour.

The copy takes Column, StringItem and Row from its source and nothing else, as those are the values the constructor sets on the default row beside Itemnumber. Duplicating the default row "input1" at row 1, column 1, number 0 gives a second "input1" at row 1, column 1 with number 1. I leave the position identical instead of shifting it by one line, since guessing where the user wants the text would be wrong about as often as it was right.

The copy needs the same unused number that add computes, and two versions of that query could drift apart. I move it into NextFreeItemnumber and have both callers use it. The comment about the smallest gap travels with it and stays true, and add still gives its row the same number and still appends. The comment that mentions only the add command, and the summary at the top of the class, both have to cover the new commands too.

Tests should pin down the order and the item numbers after each command, including both ends of the list and a row that is not in it. One with numbers 0, 1 and 3 should check that a duplicate gets 2 and sits directly below its source, and that changing the copy's text leaves the source alone. Another should confirm that add still appends. The commands do nothing visible until the window's markup binds them, probably with the row as the command parameter as delete expects, and that step stays outside this class.

@@ -3,8 +3,9 @@
  * the type itself derives from Window. The constructor replaces the static SetStringItemsOC with a
  * list holding one default row: "input1" at row 1, column 1, item number 0. The add command
  * appends a row with the lowest unused item number, and the delete command removes the row passed
- * as its parameter. Because the list is static, all instances share whichever list was created
- * last.
+ * as its parameter. The move commands shift the row passed as their parameter one place up or
+ * down, and the duplicate command inserts a copy of it directly below. Because the list is static,
+ * all instances share whichever list was created last.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         {
             get
             {
-                // Created on first read and reused afterward; the add command below works the same
-                // way.
+                // Created on first read and reused afterward; the other commands below work the
+                // same way.
                 return onDeleteCBItemCommand ?? (onDeleteCBItemCommand = new RelayCommand(DeleteCBItem));
             }
         }
@@ -55,16 +56,58 @@
             }
         }
 
-        void AddCBItem(object obj)
+        ICommand onDuplicateCBItemCommand;
+        public ICommand OnDuplicateCBItemCommand
+        {
+            get
+            {
+                return onDuplicateCBItemCommand ?? (onDuplicateCBItemCommand = new RelayCommand(DuplicateCBItem));
+            }
+        }
+        ICommand onMoveUpCBItemCommand;
+        public ICommand OnMoveUpCBItemCommand
+        {
+            get
+            {
+                return onMoveUpCBItemCommand ?? (onMoveUpCBItemCommand = new RelayCommand(obj => MoveCBItem(obj, -1)));
+            }
+        }
+        ICommand onMoveDownCBItemCommand;
+        public ICommand OnMoveDownCBItemCommand
+        {
+            get
+            {
+                return onMoveDownCBItemCommand ?? (onMoveDownCBItemCommand = new RelayCommand(obj => MoveCBItem(obj, 1)));
+            }
+        }
+
+        int NextFreeItemnumber()
         {
             var itemList = SetStringItemsOC.Select(a => a.Itemnumber).ToList();
             // Finds the smallest non-negative item number not in use. With 0, 1 and 3 taken,
             // Except yields 2 first. Except streams the range, so it stops at the first gap
             // instead of walking the whole int range.
-            var first = Enumerable.Range(0, int.MaxValue).Except(itemList).FirstOrDefault();
+            return Enumerable.Range(0, int.MaxValue).Except(itemList).FirstOrDefault();
+        }
+        void AddCBItem(object obj)
+        {
             SetStringItemsOC.Add(new SetStringModel()
             {
-                Itemnumber = first,
+                Itemnumber = NextFreeItemnumber(),
+            });
+        }
+        void DuplicateCBItem(object obj)
+        {
+            SetStringModel source = (SetStringModel)obj;
+            int index = SetStringItemsOC.IndexOf(source);
+            if (index < 0)
+                return;
+            SetStringItemsOC.Insert(index + 1, new SetStringModel()
+            {
+                Column = source.Column,
+                StringItem = source.StringItem,
+                Row = source.Row,
+                Itemnumber = NextFreeItemnumber()
             });
         }
         void DeleteCBItem(object obj)
@@ -73,6 +116,15 @@
             // InvalidCastException. Removing a row that is not in the list changes nothing.
             SetStringModel setStringModel = (SetStringModel)obj;
             SetStringItemsOC.Remove(setStringModel);
+        }
+        void MoveCBItem(object obj, int offset)
+        {
+            int index = SetStringItemsOC.IndexOf((SetStringModel)obj);
+            int target = index + offset;
+            // A row that is not in the list, or is already at that end of it, stays where it is.
+            if (index < 0 || target < 0 || target >= SetStringItemsOC.Count)
+                return;
+            SetStringItemsOC.Move(index, target);
         }
         public static ObservableCollection<SetStringModel> SetStringItemsOC { get; set; }
 
